The grinding rod works out a position close to the vessel every frame, but the result is never applied, and neither the scene nor another script can switch that on. The rod can therefore sit any distance from the vessel. Please let a scene choose, from the inspector or from code, to keep the rod near its vessel, and let it set how far sideways, how low and how high the rod may go. Scenes that choose nothing must behave as they do today, with today's distances as the starting values.

Update already does most of the work here. It reads the rod's x and y, pulls x to within 0.035 of the x of gmeYanBo, caps y at 0.2 and lifts it to at least 0.01. The write that would use those numbers sits behind _YboBangTc, which is private, starts false and carries no serialization attribute. The inspector does not offer it and another script cannot reach it in the ordinary way, so the limits are calculated and then dropped. The need is a real switch for behaviour that is already written.

The switch becomes a public field, isHoldNearVessel, in place of the private one. Marking the old field with SerializeField would serve the inspector but not a script that wants to hold the rod only during one step of an experiment. A setter method beside a private field would serve both, yet gmeYanBo and labYanBo are already plain public fields, so a public field matches how this component is set up. The new name also tells someone reading the inspector what the tick box does, which _YboBangTc does not.

A switch alone would leave the limits fixed, and they are less general than they look. The sideways limit follows the vessel, but the two heights are world values: a vessel standing on something higher would need other numbers. I therefore expose holdReachX, holdMinY and holdMaxY with 0.035, 0.01 and 0.2 as defaults. I considered making the heights relative to the vessel, but then the present numbers would mean something else, and a scene that simply ticks the box would not get the range the code describes today.

Take a vessel at x 0.2 and a rod at x 0.3, y 0.25. Under the present lines xx becomes 0.235 and yy becomes 0.2, the gate is false, and this code leaves the rod at 0.3 and 0.25. Under the new lines with the option off, the same happens. With it on, the rod goes to x 0.235, y 0.2 and the vessel's z. If the scene also sets holdReachX to 0.02, x ends at 0.22 instead. A rod at x 0.21, y 0.1 is inside the default range, so switching the option on changes only its z.

That z deserves a mention in the field's comment. The gated write puts the rod on the vessel's z, and I keep that, but anyone switching it on will see depth snap to the vessel as well as x and y being limited. Depth gets no separate limit, since the existing write leaves no room for one.

Odd settings need a defined result. A negative reach would swap the two sides and pin the rod to one of them, so the inspector slider for holdReachX starts at 0 and ends at 0.2. A script can still assign something outside that, because the attribute only governs the inspector. If the lowest height is set above the highest, the lower bound is checked last and wins; I keep that order and state it in the comment.

I leave the clamping outside the gate. Moving it inside would save a little work per frame while the option is off, but it would also change what happens when gmeYanBo is not assigned: today Update reads its transform regardless. That is a separate question. Reading the vessel's x once into a local is safe and makes the two comparisons easier to follow.

The rod component is also attached at run time with AddComponent, where no inspector values exist, so the field initialisers have to reproduce today's behaviour by themselves. Tests should pin that a fresh component leaves an out-of-range rod alone, that the same rod lands on 0.235, 0.2 and the vessel's z once the option is on, that a custom reach is honoured, and that switching the option off again stops the correction. If another script drags the rod, the order of the two updates probably decides whether an overshoot shows for a frame, which still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Moves this object relative to the gmeYanBo vessel and changes the vessel's contents when it
  * touches a matching trigger. Start finds the vessel's lab object and sets a fixed position and
- * angle. Each frame Update clamps a target position near the vessel and resets the rotation on
+ * angle. Each frame Update clamps a target position near the vessel, moves the object there only
+ * while isHoldNearVessel is on (the hold fields set the range), and resets the rotation on
  * mouse-down while on the "标识" layer. Entering a "JL_YanBoBang_min_900ml_" trigger shifts 0.05 of
  * "B" to "L", and both entering and leaving reroll the vessel's random indices and set its redraw
  * flags.
@@ -16,9 +17,26 @@
 
     /// <summary>
     /// Gates the position write in Update: while it is false, the clamped x and y are worked out
-    /// but not applied.
+    /// but not applied. While it is true, the object is also put on the vessel's z. It can be
+    /// switched at any time.
     /// </summary>
-    private bool _YboBangTc = false;
+    public bool isHoldNearVessel = false;
+
+    /// <summary>
+    /// How far the held x may be from the vessel's x, to either side.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float holdReachX = 0.035f;
+
+    /// <summary>
+    /// Lowest world y while held. It does not follow the vessel's height.
+    /// </summary>
+    public float holdMinY = 0.01f;
+
+    /// <summary>
+    /// Highest world y while held. It does not follow the vessel's height.
+    /// </summary>
+    public float holdMaxY = 0.2f;
 
     /// <summary>
     /// Finds the vessel's lab object; the scene script fills it with its 1.5 of "B".
@@ -38,18 +56,20 @@
     void Update() {
         float xx=gameObject.transform.position.x ;
         float yy= gameObject.transform.position.y;
-        // Keeps x within 0.035 of the vessel's x, so a vessel at 0.2 gives a range of 0.165 to
-        // 0.235. The next lines keep y between 0.01 and 0.2.
-        if (xx<gmeYanBo .transform.position.x -0.035f ) xx = gmeYanBo.transform.position.x - 0.035f;
-        if (xx>gmeYanBo .transform.position.x +0.035f ) xx = gmeYanBo.transform.position.x +0.035f ;
-        if (yy>0.2f ) yy = 0.2f;
-        if (yy<0.01f ) yy = 0.01f;
+        // Keeps x within holdReachX of the vessel's x, so with the default 0.035 a vessel at 0.2
+        // gives a range of 0.165 to 0.235. The next lines keep y between holdMinY and holdMaxY.
+        // The lower bound is checked last, so it wins if the two are set the wrong way round.
+        float vesselX = gmeYanBo.transform.position.x;
+        if (xx < vesselX - holdReachX) xx = vesselX - holdReachX;
+        if (xx > vesselX + holdReachX) xx = vesselX + holdReachX;
+        if (yy > holdMaxY) yy = holdMaxY;
+        if (yy < holdMinY) yy = holdMinY;
         if (Lab3D.mouseState == MouseState.MouseDown) {
             if (gameObject.layer == LayerMask.NameToLayer("标识")) {
                 transform.localEulerAngles = new Vector3(0, 0, 0);
             }
         }
-        if (_YboBangTc) {
+        if (isHoldNearVessel) {
             gameObject.transform.position = new Vector3(xx, yy, gmeYanBo.transform.position.z);
         }
     }
